The day headers in the news timeline show only the full date, so users must work out which events are today's. Let a header open with "Yesterday", "Today" or "Tomorrow" when its creator supplies the user's current date; otherwise titles stay as they are.

HeaderNewsInfoViewModel takes one date, strips its time and formats it as weekday, day, month and year. It has no notion of the current day, so the header over today's events reads just like one for any other date. In a timeline of economic events, the days around now are the ones people look for first.

The header needs to know what the user's today is. Reading the system clock inside the class would be shorter, but the device's date can differ from the date in the user's chosen offset, and the title would be awkward to test. I prefer an optional second constructor argument, userToday, in the same user time as userDate. NewsTimelineViewModel creates the header from day.Key alone, and that call still compiles and keeps its present title. It has to pass the current user date before the words appear on screen, which is a separate step.

Both values are cut to their date, so their difference is a whole number of days and the time of day cannot shift it. With 15 December 2026 as userDate, the title under an English culture is "Tuesday, 15 December 2026" now. With userToday at 23:50 on that same date, it becomes "Today, Tuesday, 15 December 2026"; with userToday on the 14th, it starts with "Tomorrow, ". A header two or more days away gets no prefix, and neither does one without userToday, because the lifted subtraction then yields null and falls to the default case. I keep the full date after the word, so nothing shown today is lost.

The current date is fixed when the header is built, so a timeline left open past midnight keeps its old words until its headers are created again. Tests should pin the three named days, a day two away on either side, a late time in userToday, and the unchanged title when the argument is omitted. The day names in the date follow the current culture while the new words are English, so those tests should set the culture.

@@ -73,16 +73,33 @@
         private string Format(decimal? value) => value == null ? "-" : value.Value.ToString("0.###") + EventInfo.Unit;
     }
 
-    /// <summary>The header over the events of one day.</summary>
+    /// <summary>
+    /// The header over the events of one day; given the user's current date, it also says whether
+    /// that day is yesterday, today or tomorrow.
+    /// </summary>
     public sealed class HeaderNewsInfoViewModel : IHeaderNewsInfoViewModel
     {
-        public HeaderNewsInfoViewModel(DateTime userDate)
+        private readonly DateTime? _userToday;
+
+        public HeaderNewsInfoViewModel(DateTime userDate, DateTime? userToday = null)
         {
             Date = userDate.Date;
+            _userToday = userToday?.Date;
         }
 
         public DateTime Date { get; }
 
-        public string Title => Date.ToString("dddd, d MMMM yyyy");
+        public string Title => RelativeDayPrefix() + Date.ToString("dddd, d MMMM yyyy");
+
+        private string RelativeDayPrefix()
+        {
+            switch ((Date - _userToday)?.Days)
+            {
+                case -1: return "Yesterday, ";
+                case 0: return "Today, ";
+                case 1: return "Tomorrow, ";
+                default: return string.Empty;
+            }
+        }
     }
 }
